The tray icon picks its light or dark picture once, at start-up, from the Windows theme in force at that moment. If the user switches between light and dark while the program is running, or Windows does it for them, the icon keeps the old picture: a dark icon on a dark taskbar, or a light one on a light taskbar, hard to see until a restart. The icon should follow the theme for as long as the program runs, and stop following when it quits. The picture chosen at start-up should stay as it is today.

At the top of initialiseUI the code reads SystemUsesLightTheme from the Personalize key into a local called isLight. Further down, that local is used exactly once, to pick offDarkIcon for a light theme or offLightIcon for a dark one. After that assignment nothing in the tray set-up looks at the theme again, so the choice is frozen for the life of the process.

That matters because this is a program people leave running for hours or days, and the tray icon is how they reach the toolbar and the exit item. Both pictures exist only for contrast with the taskbar. Once the theme changes under a running program, the picture that was right becomes exactly the wrong one.

Take a concrete run. The registry value is 1 at start-up, so isLight is true and the tray gets offDarkIcon, which is right on a light taskbar. In the evening the user switches Windows to dark and the value becomes 0. Under the present lines nobody reads that 0, and a dark icon sits on a dark taskbar. Under the new lines the switch leads to a fresh read, which gives false; the last choice was made for true, the two differ, and the tray gets the light picture. Switching back in the morning gives the dark one again.

The cause is not the rule but its timing, so I keep the rule and make it repeatable. The registry read moves out of initialiseUI into its own small function, systemUsesLightTheme, which answers for the moment it is called. Everything that has to live on between calls goes into a small class, TrayIconThemeFollower, which holds the NotifyIcon, the two pictures and the theme it last chose for.

For the signal I use SystemEvents.UserPreferenceChanged. Windows announces a theme switch to top-level windows as a settings change, and the framework turns that into this event, so no native code is needed. A timer polling the registry would also work, but it would wake the process for ever to catch something that happens twice a day at most, and it would always lag. Watching the registry key directly would need platform calls and another waiting thread, which is too much for one icon.

The event arrives for many kinds of preference, and one theme switch can raise it several times. I could filter on the category in the event arguments, but a theme switch has no category of its own; as far as I know it comes through as a general one, and I would rather not depend on that. Reading one registry value is cheap, so every event leads to a read, and the icon is assigned only when the answer differs from the last one. A burst of five events for one switch therefore gives five reads and a single assignment.

Threads need some care. SystemEvents may call its handlers on a thread other than the one that built the tray icon, depending on how it was first set up. The handler therefore does nothing itself except queue the work on the dispatcher of the thread that calls initialiseUI, which is also the thread the toolbar is built on. I use BeginInvoke rather than Invoke so that a system broadcast never waits for our interface, and so two threads cannot end up waiting for each other.

Queueing opens a small gap at the end. An event may be queued just before the program starts to quit and run just after. The AboutToQuit subscriber already hides the icon, and I add the disposal of the follower right behind that. Dispose sets a flag and takes the handler off, and the queued work checks the flag first and returns. Taking the handler off matters in its own right, because SystemEvents is static and would otherwise keep the follower, and through it the icon, reachable. If AboutToQuit were ever to fire twice, the second Dispose would do no harm.

There is a similar gap at the start. If I read the theme first and subscribed afterwards, a switch between the two would be lost and the icon would stay wrong until the next change. So the constructor subscribes first and then makes its first choice directly, not through the dispatcher. That also means the icon has its picture by the time the constructor returns, as it has today after the plain assignment.

The fallback has to survive the move. Today a missing key makes GetValue return null and a missing value makes it return the default string; either way the cast to int throws, and the catch settles on the light theme. That is tolerable once at start-up, but with a read on every preference change a machine without the setting would throw and swallow an exception each time. The new function asks for null as the default and tests whether the value is an int.

The answers agree case by case. A value of 1 gives light, any other number gives dark, and a missing key, a missing value or a value of another type gives light. For a machine with no SystemUsesLightTheme at all, the present lines reach light through a failed cast, and the new ones reach it because null is not an int; both put the dark picture in the tray. I keep a catch around the read, since the registry can still refuse access, and it too answers light.

I considered expressing this as another stream passed to robustSubscribe, as the neighbouring language and quit handling do. It would be shorter, but the icon's first picture would then depend on that helper delivering the first value during the call, and removing the static handler would depend on when the stream is torn down. Both are things I want certain here, and a class with a constructor and a Dispose states them plainly.

For callers nothing changes in shape. The start-up program hands initialiseUI over as a function from the parameters to a BehaviorSubject of double, and the signature is untouched. The header comment describes the tray icon, so it gains a few words about following the theme, and the comment saying the theme is read once has to go because it is no longer true.

A test should pin the mapping first: 1 gives the dark picture, 0 the light one, and an absent value the dark one. Then, with a follower built while the value is 1, setting it to 0 and raising a preference change should swap the picture once the dispatcher has run, a second event with no change should leave it alone, and after Dispose a further switch should have no effect. Since the code reads the real user registry, a check by hand is probably the practical route: switch the Windows mode back and forth with the program running, and watch the icon.

@@ -1,5 +1,6 @@
 /*
- * Sets up the Windows side of the pen toolbar. It builds a tray icon with a localized exit item,
+ * Sets up the Windows side of the pen toolbar. It builds a tray icon, kept in contrast with the
+ * taskbar as the Windows theme switches between light and dark, with a localized exit item,
  * plus a crash item in debug mode. It builds the cross-platform toolbar window from the view
  * models and Windows-specific factories, then shows it as a WPF window. A background thread runs a
  * global mouse hook that keeps the latest button-down in a shared cell, and tray click events
@@ -28,19 +29,6 @@
   /// </summary>
   public static BehaviorSubject<double> initialiseUI(ToolbarWindowCrossPlatform.EpicPenUI.IntialiseEpicPenUIParams<Keys> pars)
   {
-    const string registryKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
-    bool isLight;
-    try
-    {
-      // GetValue yields null when the key is absent, and the empty-string default when the value
-      // is absent. Either makes the int cast throw, so the catch falls back to the light theme.
-      isLight = (int)Microsoft.Win32.Registry.GetValue(registryKey, "SystemUsesLightTheme", "") == 1;
-    }
-    catch (Exception e)
-    {
-      isLight = true;
-    }
-
     var exitEpicPenComponents = new System.ComponentModel.Container();
     var exitEpicPenMenu =
     new ContextMenu();
@@ -67,9 +55,13 @@
     var offLightIcon = loadTrayIcon(pars, "systemTrayIcon_light.ico");
     var offDarkIcon = loadTrayIcon(pars, "systemTrayIcon_dark.ico");
 
-    // The theme is read once at start-up: a light theme gets the dark icon and a dark theme the
-    // light icon, for contrast.
-    exitEpicPenIcon.Icon = isLight ? offDarkIcon : offLightIcon;
+    // Sets the icon at once, so it has its picture before it is made visible, and again whenever
+    // the Windows theme is switched.
+    var trayIconTheme = new TrayIconThemeFollower(
+      exitEpicPenIcon,
+      offLightIcon,
+      offDarkIcon,
+      System.Windows.Threading.Dispatcher.CurrentDispatcher);
 
     exitEpicPenIcon.ContextMenu = exitEpicPenMenu;
     exitEpicPenIcon.Text = "Epic Pen";
@@ -90,6 +82,8 @@
       FuncConvert.FromAction<Unit>(unitVar =>
       {
         exitEpicPenIcon.Visible = false;
+        // A theme switch during shutdown no longer concerns the hidden icon.
+        trayIconTheme.Dispose();
       }),
       pars.toolsViewModel.AboutToQuit
     );
@@ -383,6 +377,63 @@
     }
   }
 
+  /// <summary>
+  /// Keeps a tray icon in contrast with the taskbar, from construction until Dispose: the dark
+  /// picture while Windows uses its light theme, the light picture while it uses the dark one.
+  /// </summary>
+  private sealed class TrayIconThemeFollower : IDisposable
+  {
+    private readonly NotifyIcon trayIcon;
+    private readonly System.Drawing.Icon lightIcon;
+    private readonly System.Drawing.Icon darkIcon;
+    private readonly System.Windows.Threading.Dispatcher dispatcher;
+    // The theme the current picture was chosen for; null until the first choice.
+    private bool? chosenForLight = null;
+    private bool disposed = false;
+
+    internal TrayIconThemeFollower(NotifyIcon trayIcon, System.Drawing.Icon lightIcon, System.Drawing.Icon darkIcon, System.Windows.Threading.Dispatcher dispatcher)
+    {
+      this.trayIcon = trayIcon;
+      this.lightIcon = lightIcon;
+      this.darkIcon = darkIcon;
+      this.dispatcher = dispatcher;
+      // Subscribing before the first choice leaves no gap in which a switch could be missed.
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged += onUserPreferenceChanged;
+      chooseIcon();
+    }
+
+    private void onUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+      // The event may arrive on another thread, so the work is queued for the icon's own thread,
+      // without holding up the sender.
+      dispatcher.BeginInvoke(new Action(chooseIcon));
+    }
+
+    private void chooseIcon()
+    {
+      // A call queued just before Dispose may still run after it.
+      if (disposed)
+        return;
+      // The event covers every kind of preference and can come several times for one switch, so
+      // the icon is only touched when the theme really differs.
+      bool isLight = systemUsesLightTheme();
+      if (isLight == chosenForLight)
+        return;
+      trayIcon.Icon = isLight ? darkIcon : lightIcon;
+      chosenForLight = isLight;
+    }
+
+    /// <summary>
+    /// Stops following the theme. SystemEvents is static and would otherwise keep this object, and
+    /// the icon with it, alive.
+    /// </summary>
+    public void Dispose()
+    {
+      disposed = true;
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged -= onUserPreferenceChanged;
+    }
+  }
+
   internal sealed partial class LocalFileResolver : FSharpFunc<Tuple<string, string>, FSharpOption<FSharpResult<FileStream, string>>>
   {
     internal LocalFileResolver()
@@ -420,6 +471,25 @@
   }
 
   /// <summary>
+  /// Whether Windows uses its light theme for the taskbar at this moment. A setting that is absent
+  /// or cannot be read counts as light.
+  /// </summary>
+  private static bool systemUsesLightTheme()
+  {
+    const string registryKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    try
+    {
+      // GetValue yields null when either the key or the value is absent.
+      var value = Microsoft.Win32.Registry.GetValue(registryKey, "SystemUsesLightTheme", null);
+      return !(value is int) || (int)value == 1;
+    }
+    catch (Exception)
+    {
+      return true;
+    }
+  }
+
+  /// <summary>
   /// A tray icon embedded in this assembly under its file name.
   /// </summary>
   private static System.Drawing.Icon loadTrayIcon(ToolbarWindowCrossPlatform.EpicPenUI.IntialiseEpicPenUIParams<Keys> pars, string fileName)
